The skin shop assumes there are exactly seven skins. Its last-skin check is a literal 6, both for hiding the right arrow and for stopping the move to the right. If the panel gets more skins, the extra ones can never be reached. If it gets fewer, the player can step past the end and the panel throws while reading the price. The same failure happens when the saved skin index points beyond the current list.

Browsing should end at the last skin that actually exists. The arrows should reflect that, and a stale saved index should not break the panel.

The panel keeps one `index` that is used for both `model` and `PRICE`. The navigation logic treats 0 as the first skin and the literal 6 as the last. `updateBall` uses `index == 6` to choose between hiding the right arrow and showing both arrows. `rightMove` uses the same literal to decide whether to increment. Nothing ties that 6 to the length of either array. It only works because the current setup happens to have seven models and seven prices. That setup is the shop built with `PRICE = { 0, 0, 30, 60, 90, 120, 150 }` and seven `GameObject`s.

Two failures follow. Say the arrays hold nine skins. At index 6 the right arrow is hidden and `rightMove` refuses to advance, so skins 7 and 8 can never be selected or bought. Now say the arrays hold five skins. At index 4 the chain goes to the final `else` and shows both arrows. Pressing right moves `index` to 5. The model loop finds no match and hides everything, and then `PRICE[index]` throws an IndexOutOfRangeException. `initData` has a similar problem: it copies `skin_index` from PlayerPrefs unchecked. A value saved while the list was longer gives the same out-of-range read as soon as the panel opens.

My fix derives the end of the list from the data. I will add a small private `lastIndex()` that returns `Mathf.Min(model.Length, PRICE.Length) - 1`. I take the minimum because `updateBall` reads both arrays with the same index, so the shorter array is the real limit. Using `model.Length` alone would still let `PRICE` be overrun if someone forgets to extend the price list. The method is private and has a new name, so nothing outside the class depends on it.

In `updateBall`, I replace the three-way if/else with two direct assignments. The left arrow is active when `index > 0`, and the right arrow is active when `index < last`. This is shorter, and it also covers a case the chain could not express. With a single skin, both arrows should be hidden. The old structure always showed at least one arrow.

I considered keeping the if/else shape and only swapping 6 for the computed value. With one skin, though, `index == 0` is hit first, so the right arrow stays visible and leads nowhere. The two independent conditions give the right answer at every position, so I prefer them.

`leftMove` and `rightMove` each set both arrow buttons themselves and then call `updateBall`, which sets them again. Their own toggles are overwritten straight away. They also repeat the hard-coded assumptions: `rightMove` has the 6, and `leftMove` turns the right arrow on at index 0 whatever the count. I will reduce both to a bounds check and a step: decrement only when `index > 0`, increment only when `index < lastIndex()`. Then `updateBall` becomes the single place that decides arrow visibility. At either end the index stays put and the view is only refreshed, as the existing comment in `leftMove` already says. I keep that comment, extend it slightly, and add a matching one in `rightMove`.

In `initData`, I clamp the saved value with `Mathf.Clamp(..., 0, lastIndex())` before calling `updateBall`. I deliberately do not write the clamped value back to PlayerPrefs. Opening the shop should not silently change which skin the player has equipped. The stored key and its meaning must stay as they are for saved data and for whatever else reads `skin_index`, which is probably the game scene. One consequence is that after clamping, `index` differs from the saved value. The panel then shows the last skin with a use or buy button instead of "using", which is accurate, because the player is not using that skin.

Edge cases are as follows. If the arrays are empty, `lastIndex()` is -1. That configuration was never workable, since `updateBall` reads `PRICE[index]` for any skin not marked as bought, so I am not adding handling for it. If `model` and `PRICE` differ in length, browsing stops at the shorter one, and no out-of-range read is possible. A negative saved index also gets clamped to 0. Nothing else changes: `buySkin`, `useSkin`, `hideSelf` and the price and ownership display all work on `index` exactly as before.

For the shop as it is configured now, with seven models and seven prices, `lastIndex()` is 6. At index 0 the left arrow is hidden and the right is shown. At 6 the right arrow is hidden. In between both are shown. Pressing left at 0 or right at 6 keeps the index and refreshes the view. So the visible behaviour there is unchanged, including which model `Array.FindIndex(shop.model, m => m.activeSelf)` reports. The only difference in the arrow methods is that the button states are set once instead of twice per press.

A test should build the shop with five skins. It should step right from 0 until the right arrow disappears and confirm the index stops at 4 without an exception. It should then do the same with nine skins and confirm index 8 is reachable. A third case should save `skin_index` as 10 with seven skins, enable the panel, and check that model 6 is active and the stored preference is still 10. A single-skin case should show both arrows inactive. Finally, with `model` of length seven and `PRICE` of length five, browsing should end at index 4.

@@ -48,9 +48,19 @@
     void initData()
     {
         // Each time the panel opens, it starts on the saved skin, not the last one browsed.
-        index = PlayerPrefs.GetInt("skin_index", 0);
+        // A saved index outside the current skin list is pulled back into range so the panel
+        // never reads past the arrays; the saved value itself is left alone.
+        index = Mathf.Clamp(PlayerPrefs.GetInt("skin_index", 0), 0, lastIndex());
         updateBall();
     }
+    /// <summary>
+    /// 最后一个皮肤的索引
+    /// </summary>
+    int lastIndex()
+    {
+        // model and PRICE are both read with the same index, so the shorter array sets the end.
+        return Mathf.Min(model.Length, PRICE.Length) - 1;
+    }
     public void updateBall()//更新皮肤
     {
         for (int i = 0; i < model.Length; i++)
@@ -65,21 +75,9 @@
             }
         }
 
-        if (index == 0)//如果是第一位，左键不显示
-        {
-            leftMoveBtn.SetActive(false);
-            rightMoveBtn.SetActive(true);
-        }
-        else if (index == 6)//如果是最后一位，右键不显示
-        {
-            leftMoveBtn.SetActive(true);
-            rightMoveBtn.SetActive(false);
-        }
-        else
-        {
-            leftMoveBtn.SetActive(true);
-            rightMoveBtn.SetActive(true);
-        }
+        int last = lastIndex();
+        leftMoveBtn.SetActive(index > 0);//如果是第一位，左键不显示
+        rightMoveBtn.SetActive(index < last);//如果是最后一位，右键不显示
 
         if (PlayerPrefs.GetInt("buySkin_" + index, 0) == 1)//如果是已经购买皮肤
         {
@@ -141,32 +139,20 @@
     }
     public void leftMove()//向左切换皮肤
     {
-        // At the first skin the index stays put and the view is only refreshed.
-        if (index == 0)//如果是第一位，左键不显示
-        {
-            leftMoveBtn.SetActive(false);
-            rightMoveBtn.SetActive(true);
-        }
-        else
+        // At the first skin the index stays put and the view is only refreshed; updateBall sets
+        // both arrow buttons from the real skin count.
+        if (index > 0)
         {
             index--;
-            leftMoveBtn.SetActive(true);
-            rightMoveBtn.SetActive(true);
         }
         updateBall();
     }
     public void rightMove()//向右
     {
-        if (index == 6)//如果是最后一位，右键不显示
-        {
-            leftMoveBtn.SetActive(true);
-            rightMoveBtn.SetActive(false);
-        }
-        else
+        // At the last skin the index stays put and the view is only refreshed.
+        if (index < lastIndex())
         {
             index++;
-            leftMoveBtn.SetActive(true);
-            rightMoveBtn.SetActive(true);
         }
         updateBall();
     }
